Scenario stages wait for their entry and victory cartoons, but the wait gives up after a fixed 12 seconds, whatever the cartoon's length. A longer cartoon is overrun: the reward window opens, or the first field begins, while it is still playing. Let each scenario stage set how long it waits, separately for the entry and the victory cartoon, through public settings named `enterCartoonMaxTime` and `finishCartoonMaxTime`, in seconds. Stages that set nothing must keep the 12 seconds, and a value of zero or less must mean the same. A cartoon that never ends must still not hold up the battle.

The cartoon wait lives in `OnProcess_ShowCartoon`, which starts from a local `max_time` of `12f` and counts it down by `Time.deltaTime` while `cartoon.isPlaying` is true. The loop ends on whichever comes first, the cartoon stopping or the time running out. As a guard against a cartoon that never reports its end this is right, and the comment above the local says that is its purpose. The trouble is that one literal also acts as the longest cartoon a scenario may have, and nobody authoring a stage can move it.

Running out of time does nothing to the cartoon itself; the coroutine simply ends and the caller carries on. On the victory side the next step is `UIMgr.OpenWindow(WindowType.winReward)`, so the reward window opens while the cartoon still reports that it is playing. On the entry side the flow moves on to the first field, where `BattleUI_PVE` subscribes to the begin and end events of that sequence, so its handling probably starts during the cartoon as well.

Two cases make it concrete. Take a victory cartoon of 20 seconds: today the countdown reaches zero after about 12 seconds of summed frame time and the reward window opens roughly 8 seconds early. With `finishCartoonMaxTime` at 25, the loop instead leaves when `isPlaying` turns false at about 20 seconds, and the window follows. Take a cartoon that hangs with the value left alone: the wait is 12 seconds before and after, so an unconfigured stage behaves as it does now.

Raising the literal to something generous like 60 would be the smallest change, but it makes every stage pay for the longest cartoon: a stuck one would then hold a player for a minute everywhere. Dropping the limit altogether is worse, since the flow would hang for good. A value on the stage lets the person who picks the cartoon also pick its limit, and keeps the guard tight elsewhere. I want two values because the entry and victory cartoons are separate scenes with separate names, and there is no reason for their lengths to match.

The values become public fields on the stage, initialised from one constant of `12f`, and each call hands its own field to the coroutine as a parameter. Unity uses the field initialiser for data saved before a field existed, so existing scenes or prefabs should come up with 12 without being touched. I am assuming the stage is configured in the inspector, which is probably so but worth checking; if some code creates it at runtime, it still gets 12 and can assign the fields itself.

Zero and negative values need a decision. The loop condition is `max_time > 0f`, so passing 0 straight through would show the cartoon and continue at once, which is precisely the overrun I am trying to remove. Reading 0 as "no limit" is tempting, but it would quietly switch off the guard. I treat anything at or below zero as the default, so 0 and -5 both wait up to 12 seconds. That check belongs inside the coroutine, where it covers both callers, and the field comments state the rule for whoever fills them in.

Two comments become false and have to move with the code. The one above the reward window says the coroutine is capped at 12 seconds, and the one above the loop repeats the number and turns it into about 720 frames at 60 fps. Both should speak of the limit passed in. The time source stays `Time.deltaTime`, so the limit still follows the game's time scale; changing that is a separate question.

A test should use a cartoon stub whose `isPlaying` can be controlled. It should pin that a 20 second victory cartoon with a limit of 25 delays the reward window until the cartoon stops, that a stub which never stops is released after the configured limit, that 0 and a negative value behave like 12, and that setting only the entry value leaves the victory wait at its default. A cartoon of 3 seconds must still end the wait at about 3 seconds, because the limit is a ceiling and not a duration.

@@ -26,6 +26,21 @@
     private const float SEQUENCE_BOSS_LOOK_FADE_TIME = 0.6f;
 
     /// <summary>
+    /// 카툰을 기다리는 최대 시간의 기본값 (초)
+    /// </summary>
+    private const float DEFAULT_CARTOON_MAX_TIME = 12f;
+
+    /// <summary>
+    /// 최초 진입 카툰을 기다리는 최대 시간 (초). 0 이하이면 기본값을 사용한다
+    /// </summary>
+    public float enterCartoonMaxTime = DEFAULT_CARTOON_MAX_TIME;
+
+    /// <summary>
+    /// 승리후 카툰을 기다리는 최대 시간 (초). 0 이하이면 기본값을 사용한다
+    /// </summary>
+    public float finishCartoonMaxTime = DEFAULT_CARTOON_MAX_TIME;
+
+    /// <summary>
     /// 보스 필드를 이벤트 필드로 덮어씌어서 강제적으로 1마리의 보스를 전투하게 하는 필드
     /// </summary>
     public BattleField eventField;
@@ -106,10 +121,11 @@
         // 종료시 카툰이 있으면 튼다
         if (!string.IsNullOrEmpty(_finishBattleCartoon))
         {
-            yield return StartCoroutine(OnProcess_ShowCartoon(_finishBattleCartoon));
-        }
-
-        // Opens only after the cartoon coroutine ends, and that coroutine is capped at 12 seconds.
+            yield return StartCoroutine(OnProcess_ShowCartoon(_finishBattleCartoon, finishCartoonMaxTime));
+        }
+
+        // Opens only after the cartoon coroutine ends, and that coroutine is capped by
+        // finishCartoonMaxTime.
         UIMgr.OpenWindow(WindowType.winReward);
     }
 
@@ -176,7 +192,7 @@
         // 최초 진입시 카툰이 있는 상황
         if (!string.IsNullOrEmpty(_enterBattleCartoon))
         {
-            yield return StartCoroutine(OnProcess_ShowCartoon(_enterBattleCartoon));
+            yield return StartCoroutine(OnProcess_ShowCartoon(_enterBattleCartoon, enterCartoonMaxTime));
         }
 
         // Each event is null-checked because it is null while nobody has subscribed.
@@ -247,11 +263,19 @@
     }
     #endregion..
 
-    private IEnumerator OnProcess_ShowCartoon(string cartoon_scene_name)
-    {
-        // This is a safety cap, so a cartoon that never reports it has stopped cannot hold up the
-        // battle flow.
-        float max_time = 12f;
+    /// <summary>
+    /// 카툰을 보여주고 끝나거나 최대 시간이 지날 때까지 기다린다
+    /// </summary>
+    /// <param name="cartoon_scene_name">카툰 씬 이름</param>
+    /// <param name="max_time">기다리는 최대 시간 (초). 0 이하이면 기본값을 사용한다</param>
+    /// <returns></returns>
+    private IEnumerator OnProcess_ShowCartoon(string cartoon_scene_name, float max_time)
+    {
+        // max_time is a safety cap, so a cartoon that never reports it has stopped cannot hold up
+        // the battle flow. Zero or less would end the wait at once and let the flow run over the
+        // cartoon, so it falls back to the default.
+        if (max_time <= 0f)
+            max_time = DEFAULT_CARTOON_MAX_TIME;
 
         CartoonComponent cartoon = CurBattleUI.GetComponentInChildren<CartoonComponent_Scenario>();
         // Without a scenario cartoon component under the battle UI, nothing is shown and the flow
@@ -261,8 +285,8 @@
 
         cartoon.Show(cartoon_scene_name);
 
-        // The loop exits when the cartoon stops or after 12 seconds of summed frame time; at 60
-        // fps that is about 720 frames.
+        // The loop exits when the cartoon stops or after max_time seconds of summed frame time; at
+        // 60 fps the default of 12 seconds is about 720 frames.
         while (cartoon.isPlaying && max_time > 0f)
         {
             max_time -= Time.deltaTime;
